On the details screen, the only way to go on to another item of the strip is to pick it there by hand. Someone watching a series of items in order has to find the current one and click its neighbour each time. The screen should offer bindable actions that play the following and the preceding item of the strip. Each should be unavailable when there is no such item, or when nothing is chosen. The view should also be able to read which item each action would play, so a button can present it. Choosing items from the strip must work as before.

The view model has everything needed to move along the strip, but it offers no way to do so. WatchedItems holds the items in order and SelectedItem is the chosen one, and the setter of SelectedItem calls play. The only command the constructor creates is GoBack, which leaves the screen. A view that wants a button for the following item would have to search the collection itself and work out the ends, and that logic belongs here, next to the selection.

The most direct design is to let the new actions assign SelectedItem. The setter already drops a null or unchanged value, stores the new one, raises the notification and then plays it. The header comment says that play takes the stream lock for a signed-in user before it builds the playlist, so going through the setter keeps that rule in force for stepping too. Calling play directly from a command would skip the notification, and the strip would go on highlighting the old item.

I want two commands, PlayNext and PlayPrevious, and two readable properties, NextItem and PreviousItem. The properties are the single source of truth. A command is enabled when its property is not null, and executing it assigns that property to SelectedItem. That way the button state, whatever the button presents and the item that actually plays cannot follow different rules.

The lookup is one private method, itemBeside, which takes an offset of 1 or -1. Take a strip of A, B and C with B chosen. Today the class can say that B is selected and nothing more. With the new members, B is at index 1, so NextItem is C and PreviousItem is A, and both commands are enabled. Executing PlayNext selects C, which plays just as if it had been picked in the strip.

With C chosen, the index is 2 and the target for the following item is 3. That equals the count, so NextItem is null and PlayNext is disabled, while PreviousItem is B. With A chosen, the target for the preceding item is -1 and PreviousItem is null. I do not wrap round at the ends. Jumping from the last item to the first would be a surprise, and a disabled button tells the user plainly that the strip has run out.

A less obvious case is an active item that is not in the strip. ShowItems takes the strip from FilteredDisplayObjects and the active item from ActiveDisplayObject, and nothing there forces the second to be among the first. IndexOf then returns -1, and adding 1 without a check would give 0, so the following item would wrongly be the first of the strip. Testing for a negative index before adding the offset makes both neighbours null instead. The lookup also depends on the active item being the same object as the one in the strip, or equal to it; that is probably so, but it still has to be checked where the items are built.

An empty selection needs the same care, because a null would also come back from IndexOf as -1. The method returns early when nothing is selected. It also returns early when the collection is null, because the WatchedItems setter is public and accepts null today. The refresh makes that setter evaluate the neighbours, and an assignment that works now should not begin to throw.

Enabling alone is not enough, since a bound button only asks again when the command announces a change. GoBack is exposed as ICommand, which has no method for raising that announcement. I therefore type the two new properties as DelegateCommand, so the view model can call RaiseCanExecuteChanged on them. A binding works with either type, and GoBack keeps its type because it is always available.

The neighbours depend on two pieces of state, the collection and the selected item, so every place that changes either one has to announce it. The setters of WatchedItems and SelectedItem are the obvious two. The others are ShowItems and StopPlaying, which write null straight into the selectedItem field and so bypass the setter. I put the four notifications in one helper, raiseNeighboursChanged, and call it from all of these places.

In ShowItems the refresh after clearing the field matters when the active item is null. The setter drops that null without any notification, so the last announcement would otherwise be the one made while the old selection was still in the field. If that old item also appears in the new strip, the buttons would stay enabled with nothing chosen. When the active item is not null, the setter announces again straight afterwards. That costs a few redundant notifications and changes nothing for the user.

I considered clearing the field before WatchedItems is replaced, which would make the extra call in ShowItems unnecessary. I prefer to keep the order. A list control bound to both properties may write its old selection back when its items change, and with the field already null the setter would take that as a new choice and play it. Leaving the old value in the field while the collection is swapped means such a write is dropped as unchanged.

In the SelectedItem setter I announce before calling play, so the buttons match the new item as soon as it is chosen and do not depend on how play ends. If play gives up on the lock, it probably ends in StopPlaying, which clears the selection and announces again, leaving both commands disabled. Pressing the button twice quickly is the same situation as clicking two items quickly. The comment in StopPlaying already describes a pending play finding its item no longer selected, and stepping adds no new path there.

Two limits remain that I accept. Items added to the existing collection in place do not trigger the notifications, so a button could stay disabled until the next selection. ShowItems replaces the whole collection, and I would not subscribe to collection changes without a caller that needs it. If the same item stands in the strip twice, IndexOf finds the first one, so stepping from the second continues from the first. Supporting that would mean tracking a position instead of an item, which is a larger change than this need justifies.

DetailsController calls ShowItems, the view calls the methods that show and hide the buttons, and NextPlayer subscribes to the last watched item; none of those members changes its signature. Tests should pin down the neighbours in the middle and at both ends of a three-item strip, an active item missing from the strip, and a null active item after an earlier selection. They should also check that executing PlayNext moves SelectedItem by one, that executing it on the last item leaves the selection alone, and that StopPlaying disables both commands and raises their change events.

@@ -5,6 +5,8 @@
  * signed-in user, then builds the playlist from the item's stream link and publishes the item
  * through lastWatched and the CurrentlyDisplayedObject event. StopPlaying empties the selection
  * and playlist and pushes null, while the GoBack command only publishes the return event.
+ * PlayNext and PlayPrevious move the selection one place along the strip and so play through the
+ * same setter; NextItem and PreviousItem are the items they would play, null where there is none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,8 @@
             : base(regionManager, dataService, eventAggregator, loginService)
         {
             GoBack = new DelegateCommand(goBack);
+            PlayNext = new DelegateCommand(playNext, () => NextItem != null);
+            PlayPrevious = new DelegateCommand(playPrevious, () => PreviousItem != null);
         }
 
         /// <summary>
@@ -49,6 +53,16 @@
         /// </summary>
         public ICommand GoBack { get; private set; }
 
+        /// <summary>
+        /// Plays the item after the chosen one; disabled when there is none.
+        /// </summary>
+        public DelegateCommand PlayNext { get; private set; }
+
+        /// <summary>
+        /// Plays the item before the chosen one; disabled when there is none.
+        /// </summary>
+        public DelegateCommand PlayPrevious { get; private set; }
+
         private void goBack()
         {
             EventAggregator.GetEvent<GoToDetailsReturnEvent>().Publish("return");
@@ -65,7 +79,12 @@
         public ObservableCollection<DisplayObject> WatchedItems
         {
             get { return watchedItems; }
-            set { watchedItems = value; RaisePropertyChanged(() => WatchedItems); }
+            set
+            {
+                watchedItems = value;
+                RaisePropertyChanged(() => WatchedItems);
+                raiseNeighboursChanged();
+            }
         }
 
         /// <summary>
@@ -82,8 +101,65 @@
                     return;
                 selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
+                raiseNeighboursChanged();
                 play(value);
             }
+        }
+
+        /// <summary>
+        /// The item PlayNext would play; null on the last item and while nothing is chosen.
+        /// </summary>
+        public DisplayObject NextItem
+        {
+            get { return itemBeside(1); }
+        }
+
+        /// <summary>
+        /// The item PlayPrevious would play; null on the first item and while nothing is chosen.
+        /// </summary>
+        public DisplayObject PreviousItem
+        {
+            get { return itemBeside(-1); }
+        }
+
+        private void playNext()
+        {
+            // The setter drops a null, so executing the command on the last item does nothing.
+            SelectedItem = NextItem;
+        }
+
+        private void playPrevious()
+        {
+            SelectedItem = PreviousItem;
+        }
+
+        /// <summary>
+        /// The item of the strip that lies offset places from the chosen one, or null.
+        /// </summary>
+        private DisplayObject itemBeside(int offset)
+        {
+            if (selectedItem == null || watchedItems == null)
+                return null;
+            var index = watchedItems.IndexOf(selectedItem);
+            // An item that is not in the strip has no neighbours; without this test its index
+            // of -1 would make the first item of the strip the next one.
+            if (index < 0)
+                return null;
+            var target = index + offset;
+            if (target < 0 || target >= watchedItems.Count)
+                return null;
+            return watchedItems[target];
+        }
+
+        /// <summary>
+        /// To be called after every change of the strip or of the selection.
+        /// </summary>
+        private void raiseNeighboursChanged()
+        {
+            RaisePropertyChanged(() => NextItem);
+            RaisePropertyChanged(() => PreviousItem);
+            PlayNext.RaiseCanExecuteChanged();
+            PlayPrevious.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<PlaylistItem> Playlist
@@ -104,6 +180,9 @@
             // Clearing the field makes the setter treat the active item as new, so it plays even
             // if it was the previous selection; a null active item plays nothing.
             selectedItem = null;
+            // The setter stays silent for a null active item, so the cleared selection is
+            // announced here.
+            raiseNeighboursChanged();
             SelectedItem = items.ActiveDisplayObject;
         }
 
@@ -112,6 +191,7 @@
             // With the selection cleared, a play still awaiting the lock finds its item no longer
             // selected and sets no playlist.
             selectedItem = null;
+            raiseNeighboursChanged();
             // A new empty collection goes through the setter, so PropertyChanged tells the bound
             // player its playlist changed.
             Playlist = new ObservableCollection<PlaylistItem>();
